The leads dialog can show a lead-in and a lead-out side by side, each with the same nine settings, but nothing carries values from one to the other. A user who wants both to match must retype every setting, and one who filled in the wrong side must retype both, which is slow and easy to get wrong. When both are shown, let the user copy either one over the other, or swap the two, with a single click. Nothing may reach the stored parameters before OK, and Cancel must still discard everything. With only one side shown, the dialog should look as it does today.

The dialog holds two columns with the same set of controls: two combos, a check box and six number boxes, so nine settings a side. The present fields are arrays of length two for those controls plus one OK and one Cancel button. Those two buttons are the only commands the form offers, and both of them end the dialog. Nothing in it relates one column to the other, although the two are built alike on purpose.

The need follows from that symmetry. A lead-out that should equal its lead-in costs nine separate entries, and a single slip leaves the two sides quietly different. Values typed into the wrong column cost up to eighteen. The dialog already has everything on screen to do this itself, so I want three commands: copy the lead-in to the lead-out, copy the lead-out to the lead-in, and swap.

The constraint that shapes the design is the rule in the opening comment: edits stay in the controls until OK, so Cancel leaves both params as they were. Any copy that assigns to the LeadsParams objects breaks it, because a user who copies and then cancels would find the stored values changed. So I work on the controls only and let the existing OK path write the result, exactly as if the user had typed it.

Copying from the stored objects into the other column's controls would respect Cancel, but it gives the wrong answer. Suppose the lead-in loads with a height of 2 and the user changes it to 5 before copying. The object still says 2, so the lead-out would receive 2 while the screen shows 5 next to it. Reading the controls gives 5, which is what anyone pressing the button expects.

For the mechanics I take a small snapshot of a column: two combo indices, the check state and six strings. One method reads a column into it and another writes it back. Copy is then one read and one write, and swap is two reads and two writes. The alternative is assigning control to control for copy and writing a separate exchange for swap, which means two lists of nine settings with different shapes, and one of them could miss a setting later.

The texts move as strings, without parsing. Parsing and formatting again would pass every value through a number for no gain, and it could alter what is shown. It also keeps the whole numbers, arc sweep and arc dia ratio, out of any special treatment here: they are just strings like the other four. The parse on OK then treats a copied text the same way as a typed one.

Take a concrete case. The lead-in has combo index 2, height text "5.000" and the check box ticked; the lead-out has index 0, height "2.000" and the box clear. Today the user has to touch each of those lead-out controls in turn. With the first copy button, the lead-out ends up with index 2, "5.000" and a tick, the remaining six settings follow the same way, and the lead-in is untouched. The second copy button leaves both sides at 0, "2.000" and clear.

Swap on the same start must give the lead-in 0, "2.000" and clear, and the lead-out 2, "5.000" and ticked. This is where order matters. If I wrote the lead-out from the lead-in first and then read the lead-out, I would read "5.000" back and both sides would hold it. So the swap takes both snapshots before it writes either. The second snapshot is held in a local and the first in another, with no dependence on the order of the writes.

One handler serves both copy buttons. The button's position in its array is the source column, and one minus that is the target: button 0 reads column 0 and writes column 1, button 1 does the reverse. The captions are in the same order, so the wording and the direction come from one index. A combo index can be moved straight across as long as both columns list the same items, which probably holds since the columns come from one layout.

A hidden column needs care. The class comment says either params object may be null, and its column then stays hidden. Copying from such a column would push empty controls into the visible one, and a combo with nothing selected would hand over index -1. So the three buttons are visible only if both objects are present, decided at the start of InitControls. With one side missing, the user sees no new control, which is also what keeps that form of the dialog as it is now.

I prefer hiding to disabling there. A greyed button would hint at some way of enabling it, while the choice of columns is fixed by whoever opens the dialog. The caller sets the parent dialog and passes both leads through SetParams, and that needs no change: the signature stays, and the buttons appear purely from what is passed. No new property has to be set.

Keyboard and focus deserve a thought. The new buttons join the form after OK and Cancel, so their place in the tab order is behind those two and tabbing from the boxes to OK takes no extra stops. They set no DialogResult, so a click leaves the dialog open. I also give them no mnemonic: an Alt key would trigger the click without moving focus, so a box that tidies its text on leave would be copied before it did so. A mouse click moves focus first.

As for space, the copy buttons are 150 wide and start at 12 and 168, so the second ends at 318, and the swap button runs from 324 to 404. All three sit at height 314. That should leave them on the same row as OK and Cancel without resizing the form, but I still want to check the row by eye at the fonts in use, because the longer captions are the ones that would clip.

A test should fill both columns with different values in all nine settings, since a setting that happens to match would hide an omission. It should then check each copy direction, the swap, and that swapping twice restores the start. Pressing Cancel after a copy must leave both objects alone, and pressing OK must store the copied values. Lastly, opening with either side null should show none of the three buttons. That covers both the symmetry and the promise about OK.

@@ -3,7 +3,8 @@
  * combos, a check box and six number boxes. The Load handler fills the visible columns from the
  * params given to SetParams, and the OK button's Click handler parses every shown column back
  * through the parent dialog's helpers. Before that, edits stay in the controls, so Cancel leaves
- * both params as they were.
+ * both params as they were. When both columns are shown, three buttons carry values between them,
+ * one copying in each direction and one swapping; they too touch only the controls.
  */
 namespace New5Axis
 {
@@ -14,7 +15,8 @@
     /// <summary>
     /// Edits a lead-in and a lead-out LeadsParams: those of a link group, of the first entry or
     /// last exit, or the link defaults. Either may be null and then its column stays hidden. The
-    /// values are written into the given params only on OK.
+    /// values are written into the given params only on OK. With both given, the user can also copy
+    /// one column over the other or swap the two.
     /// SetParams and m_pParentDlg must be set before the form loads.
     /// </summary>
     public class LeadsParamsDlg : Form
@@ -44,6 +46,12 @@
         private TextBox[] m_txtMaxAngleChange = new TextBox[2];
         private Button m_btnOk;
         private Button m_btnCancel;
+        /// <summary>
+        /// The button at an index copies that column over the other one. These and the swap button
+        /// are shown only when both columns are.
+        /// </summary>
+        private Button[] m_btnCopy = new Button[2];
+        private Button m_btnSwap;
 
         // Methods
         public LeadsParamsDlg()
@@ -140,6 +148,24 @@
             base.Controls.Add(this.m_btnOk);
             base.Controls.Add(this.m_btnCancel);
 
+            // Added after OK and Cancel, so that tabbing on from the boxes still reaches OK first.
+            string[] copyCaptions = { "Copy lead-in to lead-out", "Copy lead-out to lead-in" };
+            for (int i = 0; i < 2; i++)
+            {
+                this.m_btnCopy[i] = new Button();
+                this.m_btnCopy[i].Text = copyCaptions[i];
+                this.m_btnCopy[i].Location = new Point(12 + i * 156, 314);
+                this.m_btnCopy[i].Size = new Size(150, 23);
+                this.m_btnCopy[i].Click += new EventHandler(this.m_btnCopy_Click);
+                base.Controls.Add(this.m_btnCopy[i]);
+            }
+            this.m_btnSwap = new Button();
+            this.m_btnSwap.Text = "Swap";
+            this.m_btnSwap.Location = new Point(324, 314);
+            this.m_btnSwap.Size = new Size(80, 23);
+            this.m_btnSwap.Click += new EventHandler(this.m_btnSwap_Click);
+            base.Controls.Add(this.m_btnSwap);
+
             base.AcceptButton = this.m_btnOk;
             base.CancelButton = this.m_btnCancel;
             base.ClientSize = new Size(594, 350);
@@ -156,6 +182,12 @@
 
         private void InitControls()
         {
+            // A hidden column has unfilled controls, so copying and swapping need both params.
+            bool bothShown = this.m_scLeadsParams[0] != null && this.m_scLeadsParams[1] != null;
+            this.m_btnCopy[0].Visible = bothShown;
+            this.m_btnCopy[1].Visible = bothShown;
+            this.m_btnSwap.Visible = bothShown;
+
             for (int i = 0; i < 2; i++)
             {
                 LeadsParams param = this.m_scLeadsParams[i];
@@ -209,6 +241,69 @@
             }
         }
 
+        /// <summary>
+        /// What the nine controls of one column hold, with the numbers kept as the text on screen.
+        /// </summary>
+        private class ColumnValues
+        {
+            public int LeadsParamIndex;
+            public int AxisOrientationIndex;
+            public string Height;
+            public bool UseWidthLength;
+            public string Width;
+            public string Length;
+            public string ArcSweep;
+            public string ArcDiaOverToolDia;
+            public string MaxAngleChange;
+        }
+
+        /// <summary>
+        /// Reads the controls rather than the params, so edits not yet confirmed are included.
+        /// </summary>
+        private ColumnValues ReadColumn(int column)
+        {
+            ColumnValues values = new ColumnValues();
+            values.LeadsParamIndex = this.m_cbLeadsParam[column].SelectedIndex;
+            values.AxisOrientationIndex = this.m_cbAxisOrientation[column].SelectedIndex;
+            values.Height = this.m_txtHeight[column].Text;
+            values.UseWidthLength = this.m_chkUseWidthLength[column].Checked;
+            values.Width = this.m_txtWidth[column].Text;
+            values.Length = this.m_txtLength[column].Text;
+            values.ArcSweep = this.m_txtArcSweep[column].Text;
+            values.ArcDiaOverToolDia = this.m_txtArcDiaOverToolDia[column].Text;
+            values.MaxAngleChange = this.m_txtMaxAngleChange[column].Text;
+            return values;
+        }
+
+        private void WriteColumn(int column, ColumnValues values)
+        {
+            this.m_cbLeadsParam[column].SelectedIndex = values.LeadsParamIndex;
+            this.m_cbAxisOrientation[column].SelectedIndex = values.AxisOrientationIndex;
+            this.m_txtHeight[column].Text = values.Height;
+            this.m_chkUseWidthLength[column].Checked = values.UseWidthLength;
+            this.m_txtWidth[column].Text = values.Width;
+            this.m_txtLength[column].Text = values.Length;
+            this.m_txtArcSweep[column].Text = values.ArcSweep;
+            this.m_txtArcDiaOverToolDia[column].Text = values.ArcDiaOverToolDia;
+            this.m_txtMaxAngleChange[column].Text = values.MaxAngleChange;
+        }
+
+        private void m_btnCopy_Click(object sender, EventArgs e)
+        {
+            // The button's index is the source column, and the other column is the target.
+            int source = Array.IndexOf(this.m_btnCopy, (Button)sender);
+            this.WriteColumn(1 - source, this.ReadColumn(source));
+        }
+
+        private void m_btnSwap_Click(object sender, EventArgs e)
+        {
+            // Both columns are read before either is written, or one would be lost.
+            ColumnValues leadIn = this.ReadColumn(0);
+            ColumnValues leadOut = this.ReadColumn(1);
+            this.WriteColumn(0, leadOut);
+            this.WriteColumn(1, leadIn);
+        }
+
         private void m_txtDouble_KeyPress(object sender, KeyPressEventArgs e)
         {
             e.Handled = this.m_pParentDlg.IsNonNumericKey_Double(e.KeyChar);
